Other brands that take the same Voyager 2 card format can't easily be offered as card managers of their own. The only way to reuse this manager is to subclass it and overwrite its protected key and name after the base constructor has already set the Case IH values. There is also no way to supply a different writer. Nothing stops a variant from accidentally keeping the Case IH key and so passing for Case IH. Derived managers should be able to state their own key and name, and optionally their own writer. Case IH itself must behave exactly as it does today.

The parameterless constructor writes two hard-coded values into the protected fields _key and _name. The key is the fixed Guid 4816799D-6B95-4932-81DF-AF57EE6CE88F and the name is "Case IH". Key and Name return those fields, ToString returns _name, and GetCardWriter always builds a CaseIHWriter and passes `this` along with the folder, configuration and data sets. The fields are protected, so the class seems meant for subclassing. But the only way a subclass can set its own identity is to assign _key and _name in its constructor body, after the base constructor has already filled in the Case IH values. That order is awkward. It also leaves a window where a half-built variant carries the Case IH identity. And a variant that forgets one assignment silently keeps the Case IH key or name.

The key matters more than it looks. The constructor comment says it is copied into writer capabilities as ManagerKey and must stay fixed for the manager to keep its identity. A variant that reuses it would produce writers that can't be told apart from genuine Case IH ones. So variants need a clean way to state their own identity, and a rule against borrowing the Case IH key.

My plan is to add a protected constructor taking a Guid key and a String name, and to have the public parameterless constructor chain to it with the Case IH values. I move those values into two private fields, a static readonly Guid for the key and a const for the name, next to the existing members. The key's comment goes with them. The old comment in the parameterless constructor would be stranded by the chaining, so it moves onto the field, and the new constructor's key parameter says the same thing.

The constructor stays public and parameterless. That matters because the class is exported through MEF, and composition needs a constructor it can call without arguments. A derived manager would follow the same pattern: a public parameterless constructor calling base(itsKey, itsName), with its own Export attribute. ExportAttribute is probably not inherited, so I mention in the class summary that a variant must export itself. Otherwise it will simply never be discovered.

In the new constructor I check two things. First, the name must not be null or whitespace, using String.IsNullOrWhiteSpace. An unnamed manager would show an empty string through both Name and ToString, which is what lists of managers probably display. Second, if the key equals the Case IH key and the runtime type is not exactly CaseIHCardManager, I throw an ArgumentException naming "key". Calling GetType() in a base constructor is safe here; it reports the most derived type. The Case IH class itself passes the check because its type matches, but a subclass that chains to the parameterless constructor passes the Case IH key under its own type and so throws. I don't add other checks on the key, because nothing in this class says which other values are acceptable.

I considered making Key and Name virtual or abstract in a new intermediate base instead. But Key and Name already override members of mpnCardManager, and adding another class means another file and more reshuffling than the need justifies. The fields are already protected, so a constructor that sets them is the least intrusive way. Subclasses that still assign _key and _name directly now throw, because the parameterless base constructor they chain to passes the Case IH key.

The second half of the feature is the writer. GetCardWriter is an override of the base contract, and I leave its signature alone. Its body now hands off to a new protected virtual CreateCardWriter with the same parameters, and the default implementation holds the existing `new CaseIHWriter(...)` call. I keep the comment about configuration coming before resources with the call it describes, and I keep the note that each call creates a new writer in GetCardWriter. A variant that writes the same format needs no override. One whose writer differs slightly can return its own writer without touching the public entry point. The default still passes `this`, so the writer sees the variant's own manager and, probably, records its key rather than the Case IH key.

Callers see no difference for the Case IH manager. A default instance still reports Key 4816799D-6B95-4932-81DF-AF57EE6CE88F, Name "Case IH", ToString "Case IH", CanReadResourcesCards false, CanWriteCards true, and the assembly version. GetCardWriter still returns a fresh CaseIHWriter built with the same arguments in the same order. Take a derived class whose constructor calls base with some other Guid and the name "Variant". Today that call doesn't compile, because no such constructor exists. Afterwards Key returns that Guid, and Name and ToString both return "Variant". If the same class passes the Case IH Guid, construction fails with an ArgumentException for "key". If it passes "   " as the name, it fails with an ArgumentException for "name".

Edge cases: a subclass that also reassigns _key in its body after calling the new constructor could still bypass the Case IH key check. I accept that, because the fields stay protected. The check guards the intended path, not every possible misuse. Version is read from the executing assembly. A variant in this same assembly reports the same version, and one in another assembly still reports this assembly's version unless it overrides Version. That is unchanged, and I don't touch it.

Tests should pin down four things. A default instance keeps the exact key, name and ToString it has today. A test subclass with its own key and name reports them through Key, Name and ToString. A test subclass passing the Case IH key, or a null or whitespace name, gets an ArgumentException with the matching parameter name. An override of CreateCardWriter is what GetCardWriter returns, while without an override GetCardWriter still returns a CaseIHWriter. A quick composition test showing that only the Case IH manager is exported when a variant lacks its own Export attribute would also document the MEF caveat.

With the constants, the chained constructor, the new protected constructor and its checks, the split of GetCardWriter, and the updated class summary, everything stays inside this one class. Nothing outside it has to change.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Exported through MEF as an mpnCardManager so composition discovers it. It hands out
     /// CaseIHWriter instances.
+    /// Managers for other brands that write the same card format can derive from it with
+    /// their own key and name; they must carry their own Export attribute to be discovered.
     /// </summary>
     [Export(typeof(mpnCardManager))]
     public class CaseIHCardManager : mpnCardManager
@@ -18,6 +20,18 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Key that identifies the Case IH manager itself. It is copied into writer capabilities
+        /// as ManagerKey, so it must stay fixed for the manager to keep its identity.
+        /// </summary>
+        private static readonly Guid DefaultKey =
+            new Guid("4816799D-6B95-4932-81DF-AF57EE6CE88F");
+
+        /// <summary>
+        /// Name shown for the Case IH manager itself.
+        /// </summary>
+        private const String DefaultName = "Case IH";
 
         protected Guid _key;
         protected String _name;
@@ -29,11 +43,35 @@
         /// Create a new instance of the card manager.
         /// </summary>
         public CaseIHCardManager()
+            : this(DefaultKey, DefaultName)
         {
-            // This key is copied into writer capabilities as ManagerKey, so it must stay fixed for
-            // the manager to keep its identity.
-            _key = new Guid("4816799D-6B95-4932-81DF-AF57EE6CE88F");
-            _name = "Case IH";
+        }
+
+        /// <summary>
+        /// Create a card manager that writes the same card format under its own identity.
+        /// Derived managers for other brands pass their own fixed key and name here.
+        /// </summary>
+        /// <param name="key">Unique key of the card manager; it is copied into writer
+        /// capabilities as ManagerKey, so it must stay fixed for the manager to keep its
+        /// identity.</param>
+        /// <param name="name">Name of the card manager.</param>
+        protected CaseIHCardManager(Guid key, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A card manager needs a name.", "name");
+            }
+
+            // Only this class may use the Case IH key; a derived manager reusing it would be
+            // indistinguishable from Case IH in the writer capabilities.
+            if (key == DefaultKey && GetType() != typeof(CaseIHCardManager))
+            {
+                throw new ArgumentException(
+                    "A derived card manager must use its own key.", "key");
+            }
+
+            _key = key;
+            _name = name;
         }
 
         /// <summary>
@@ -79,8 +117,21 @@
             mpnResourceDataSet resources, mpnProductDataSet productDataSet,
             mpnVRAWriterConfiguration configuration)
         {
-            // Each call creates a new writer. Note the argument order: configuration comes before
-            // resources in the writer constructor.
+            // Each call creates a new writer.
+            return CreateCardWriter(baseFolder, resources, productDataSet, configuration);
+        }
+
+        /// <summary>
+        /// Create the card writer handed out by GetCardWriter. Derived managers override this
+        /// to supply a writer of their own; the default writes the Case IH format.
+        /// </summary>
+        /// <returns>A new card writer.</returns>
+        protected virtual mpnCardWriter CreateCardWriter(string baseFolder,
+            mpnResourceDataSet resources, mpnProductDataSet productDataSet,
+            mpnVRAWriterConfiguration configuration)
+        {
+            // Note the argument order: configuration comes before resources in the writer
+            // constructor. The writer receives this manager, so it sees this manager's own key.
             return new CaseIHWriter(baseFolder, configuration, resources,
                 productDataSet, this);
         }
